TryParseLocation promises false for a sentence it cannot read, yet some out-of-range fields make it throw OverflowException, including the legitimate leap second 23:59:60. Other damaged fields come back as believable but wrong data: a coordinate with a missing or wrong hemisphere letter, its own sign, minutes above 60, or a position beyond 90 or 180 degrees; a time with extra digits; a signed fix quality; a negative speed; a course outside 0 to 360. Such sentences should be rejected with false, and the leap second should read as midnight of the next day. Well-formed sentences and empty fields must give what they give today.

TryParseLocation follows the Try convention: its summary says it returns false for sentences that cannot be read. The only thing standing between a bad field and the caller is one catch clause for FormatException. That covers text that is not a number at all, but not text that looks like a number and lies outside what the target type or the field can hold.

The clearest case is the time. ParseTime hands the first six characters to TimeSpan.ParseExact with "hhmmss". When the digits are well formed but a component is out of range, that method raises OverflowException rather than FormatException. So "250000" does not lead to false; the exception leaves a method whose name says it will not do that. An overlong quality or degree field has the same effect through int.Parse.

One of those times is not even wrong. UTC inserts leap seconds as 23:59:60, and a receiver may well report "235960" for that second. DateTime has no way to hold a sixtieth second, so I have to choose the nearest honest value, and that is midnight at the start of the following day. Take an RMC sentence with time "235960.00" and date "311216". Today it throws. Afterwards the fix time is 1 January 2017, 00:00:00 UTC. A fraction still gets added on top, so "235960.50" lands half a second after midnight.

I accept second 60 only as "235960", because that is where leap seconds sit in UTC. Something like "123560" remains an out-of-range time, and it becomes a rejected sentence. Expressing the special case as a whole day added to the date keeps ParseExact in charge of every other time, so I do not need to write my own hour, minute and second checks.

The second group of faults is quieter and in my view worse, because nothing signals it. ParseCoordinate negates the result for "S" or "W" and treats every other hemisphere text as positive. A latitude of "4807.038" with an empty hemisphere therefore gives 48.1173, exactly as if it had said "N". If the lost letter was "S", the position is on the other side of the equator. The same goes for a lower-case "s", or for an "E" that ends up behind a latitude.

The numbers themselves are not checked either. "9959.000" with "N" gives about 99.9833 degrees of latitude, which does not exist, and "4875.000" gives 49.25 from 75 minutes. A leading minus is stranger still: "-4807.038" splits into -48 degrees and plus 7.038 minutes, so the result is about -47.8827, which is neither the positive nor the negative reading of the text. With the new rules all of these end in false.

To judge the hemisphere and the limit, ParseCoordinate must know which axis it is reading, and at present it is not told. I give it the two permitted letters and the largest number of degrees, and put a small latitude and a small longitude helper in front of it so that the GGA and RMC branches cannot disagree on them. Two separate parsers would duplicate the degree and minute splitting, and checking the finished number in the constructors would come too late to notice a missing letter.

Should a bad field give null or reject the sentence? Null already has a meaning here: the field is empty or too short, which is what a receiver without a fix sends. Non-numeric text already rejects the sentence through FormatException. An impossible value belongs with the second group, since it suggests the sentence was damaged on the way and its other fields deserve little trust. So the helpers throw FormatException and the existing catch turns it into false, with a second clause for OverflowException beside it. I prefer that to catching every exception, which would also hide plain programming mistakes.

The order inside ParseCoordinate matters for the same reason. The test for a short value comes first and still returns null, so an empty latitude with an empty hemisphere is not treated as damage. Only when there is a real value do I insist on the letter. A value without a dot also keeps giving null, as the comment there says.

The bounds are inclusive on purpose. "9000.000" and "18000.000" are the pole and the antimeridian, both real places. Minutes of exactly 60 also pass: a receiver that rounds 59.9999 to fewer decimals can write "4860.000", the arithmetic gives 49 degrees, and that is correct today. Rejecting it would lose a good fix for the sake of tidiness. For ordinary values the calculation is the same degrees plus minutes over 60, so "01131.000" with "E" stays at about 11.5167.

The fractional seconds need one more rule. The code takes everything after the sixth character and puts a zero in front, which is right only when that text starts with a dot. For "1235195.50" the remainder is "5.50", it becomes "05.50", and 5.5 seconds are added, giving 12:35:24.5 from a time that has one digit too many. I require the seventh character, when there is one, to be a dot. "123519.50" still gives 12:35:19.5 and a bare "123519." still adds nothing. Parsing the fraction with only a decimal point allowed also keeps an exponent from stretching it into minutes.

The remaining numeric fields get the same treatment. Quality is read as digits only, so "-1" is refused instead of being cast to an enum value. I do not restrict it to the defined members, because a number the enum does not know is accepted today and a receiver may have its own reasons for sending it. Speed below zero and a course outside 0 to 360 are refused. Both comparisons are written so that a parsed NaN fails as well; today a NaN course would go through an int cast with a meaningless result. The knots factor, the truncation to whole degrees and null for empty fields are unchanged.

For callers the signature and the result types stay as they are. MapGenerator.cs takes the quality from an NmeaGga and formats it, and a test expects RTKFixed from a GGA sentence; both probably feed in well-formed sentences, for which the quality comes out the same. What callers may notice is false where there used to be an exception or a wrong position. The date a GGA time is attached to is still chosen as before, so a clock that has already passed midnight can still pair with the wrong day; that is a separate question.

Tests should pin both sides of each bound. I would check that "235960" gives the next midnight and that "250000" returns false without throwing, in GGA as well as RMC. For coordinates: a missing letter, swapped letters, 90 and 180 degrees exactly and slightly above, minutes of 60 and of 60.001, and a leading minus. Then a signed and an overlong quality, a course of 360 and of 361, a negative speed, and a sentence with empty position fields that still returns true with null coordinates.

@@ -2,7 +2,8 @@
  * Turns one NMEA GGA or RMC sentence into a location object. TryParseLocation splits the sentence
  * into fields and picks the type from the letters after the two-letter talker ID. ParseTime and
  * ParseCoordinate turn the time and degree-minute fields into values, giving null for fields that
- * are too short. NmeaGga and NmeaRmc hold the results, and each decides by its own rule whether
+ * are too short. A field with a value it can never hold, such as 95 degrees of latitude, rejects
+ * the whole sentence. NmeaGga and NmeaRmc hold the results, and each decides by its own rule whether
  * the fix counts as valid.
  */
 using System;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// GGA carries only a time of day; its date comes from suggestedDate, or today (UTC).
-        /// Returns false for other sentences and for sentences that cannot be read.
+        /// Returns false for other sentences and for sentences that cannot be read, which includes
+        /// sentences with a field outside its possible range.
         /// </summary>
         public static bool TryParseLocation(string sentence, out INmeaLocation location, DateTime? suggestedDate = null)
         {
@@ -40,9 +42,10 @@
                         if (f.Length < 7)
                             return false;
                         // An empty or non-numeric quality field throws FormatException, so the
-                        // whole sentence is rejected.
-                        var quality = (GpsQuality)int.Parse(f[6]);
-                        location = new NmeaGga(ParseTime(date, f[1]), ParseCoordinate(f[2], f[3]), ParseCoordinate(f[4], f[5]), quality);
+                        // whole sentence is rejected. Only digits are allowed, so a signed value
+                        // is rejected in the same way.
+                        var quality = (GpsQuality)int.Parse(f[6], NumberStyles.None, CultureInfo.InvariantCulture);
+                        location = new NmeaGga(ParseTime(date, f[1]), ParseLatitude(f[2], f[3]), ParseLongitude(f[4], f[5]), quality);
                         return true;
                     case "RMC":
                         if (f.Length < 10)
@@ -51,18 +54,20 @@
                         // not six characters long, the suggested date or today is kept.
                         if (f[9].Length == 6)
                             date = DateTime.ParseExact(f[9], "ddMMyy", CultureInfo.InvariantCulture);
-                        // Status "A" marks an active fix. Speed over ground comes in knots and is
-                        // multiplied by 0.514444 to give metres per second. The course is
-                        // truncated to whole degrees. Empty speed or course fields give null.
-                        location = new NmeaRmc(ParseTime(date, f[1]), f[2] == "A", ParseCoordinate(f[3], f[4]), ParseCoordinate(f[5], f[6]),
-                            f[7].Length > 0 ? double.Parse(f[7], CultureInfo.InvariantCulture) * 0.514444 : (double?)null,
-                            f[8].Length > 0 ? (int)double.Parse(f[8], CultureInfo.InvariantCulture) : (int?)null);
+                        // Status "A" marks an active fix.
+                        location = new NmeaRmc(ParseTime(date, f[1]), f[2] == "A", ParseLatitude(f[3], f[4]), ParseLongitude(f[5], f[6]),
+                            ParseSpeed(f[7]), ParseCourse(f[8]));
                         return true;
                 }
             }
             catch (FormatException)
             {
             }
+            // Well-formed digits that are out of range, such as the time "250000" or an overlong
+            // quality, raise OverflowException instead.
+            catch (OverflowException)
+            {
+            }
             return false;
         }
 
@@ -70,17 +75,29 @@
         {
             if (hhmmss.Length < 6)
                 return null;
+            // Only a fraction may follow the six digits. Without this check "1235195.50" would add
+            // 5.5 s to 12:35:19.
+            if (hhmmss.Length > 6 && hhmmss[6] != '.')
+                throw new FormatException("Time has extra characters before the fraction.");
+            // 23:59:60 is a leap second. DateTime cannot hold it, so it becomes midnight of the
+            // next day. Any other out-of-range time makes ParseExact throw.
+            var wholeSeconds = hhmmss.Substring(0, 6);
+            var timeOfDay = wholeSeconds == "235960"
+                ? TimeSpan.FromDays(1)
+                : TimeSpan.ParseExact(wholeSeconds, "hhmmss", CultureInfo.InvariantCulture);
             // Seconds after the sixth character are added as a fraction: for "123519.50", ".50"
             // becomes "0.50", so 0.5 s is added. A bare "123519." adds nothing.
             return DateTime.SpecifyKind(date, DateTimeKind.Utc)
-                .Add(TimeSpan.ParseExact(hhmmss.Substring(0, 6), "hhmmss", CultureInfo.InvariantCulture))
-                .AddSeconds(hhmmss.Length > 7 ? double.Parse("0" + hhmmss.Substring(6), CultureInfo.InvariantCulture) : 0);
+                .Add(timeOfDay)
+                .AddSeconds(hhmmss.Length > 7
+                    ? double.Parse("0" + hhmmss.Substring(6), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture)
+                    : 0);
         }
 
         /// <summary>
         /// (d)ddmm.mmmm plus hemisphere; south and west are negative.
         /// </summary>
-        private static double? ParseCoordinate(string value, string hemisphere)
+        private static double? ParseCoordinate(string value, string hemisphere, string positive, string negative, int maxDegrees)
         {
             var dot = value.IndexOf('.');
             // The two digits before the dot are minutes and the digits before them are degrees, so
@@ -88,8 +105,57 @@
             // A value without a dot, or with fewer than three digits before it, gives null.
             if (value.Length < 4 || dot < 3)
                 return null;
-            var coordinate = int.Parse(value.Substring(0, dot - 2)) + double.Parse(value.Substring(dot - 2), CultureInfo.InvariantCulture) / 60.0;
-            return hemisphere == "S" || hemisphere == "W" ? -coordinate : coordinate;
+            // Without a known hemisphere the sign would be a guess.
+            if (hemisphere != positive && hemisphere != negative)
+                throw new FormatException("Coordinate has no valid hemisphere.");
+            // The hemisphere alone gives the sign, so neither part may carry one.
+            var degrees = int.Parse(value.Substring(0, dot - 2), NumberStyles.None, CultureInfo.InvariantCulture);
+            var minutes = double.Parse(value.Substring(dot - 2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            var coordinate = degrees + minutes / 60.0;
+            // Exactly 60 minutes is let through: a receiver may round 59.9999 up to "60.000", and
+            // the sum is still right.
+            if (minutes > 60 || coordinate > maxDegrees)
+                throw new FormatException("Coordinate is out of range.");
+            return hemisphere == negative ? -coordinate : coordinate;
+        }
+
+        private static double? ParseLatitude(string value, string hemisphere)
+        {
+            return ParseCoordinate(value, hemisphere, "N", "S", 90);
+        }
+
+        private static double? ParseLongitude(string value, string hemisphere)
+        {
+            return ParseCoordinate(value, hemisphere, "E", "W", 180);
+        }
+
+        /// <summary>
+        /// Speed over ground comes in knots and is multiplied by 0.514444 to give metres per
+        /// second. An empty field gives null.
+        /// </summary>
+        private static double? ParseSpeed(string value)
+        {
+            if (value.Length == 0)
+                return null;
+            var knots = double.Parse(value, CultureInfo.InvariantCulture);
+            // Negated so that NaN is rejected too.
+            if (!(knots >= 0))
+                throw new FormatException("Speed is out of range.");
+            return knots * 0.514444;
+        }
+
+        /// <summary>
+        /// The course is truncated to whole degrees. An empty field gives null.
+        /// </summary>
+        private static int? ParseCourse(string value)
+        {
+            if (value.Length == 0)
+                return null;
+            var course = double.Parse(value, CultureInfo.InvariantCulture);
+            // Negated so that NaN is rejected too.
+            if (!(course >= 0 && course <= 360))
+                throw new FormatException("Course is out of range.");
+            return (int)course;
         }
     }
 
